The category set lives in two forms, CategoryList and CategoryDic, and they drift apart unless callers run the copy methods at the right moments. After the list is loaded or replaced, lookups answer from old or empty data; categories set by ID never reach the list, so they can be missing from the saved XML.

Lookups should reflect a loaded or newly assigned list without an extra call, and a category set by ID should appear in both forms, with an existing list entry for that ID winning. CopyDicToList must not wipe a freshly assigned list. The copy methods, XML layout and first-entry-wins rule stay.

The header comment states the problem plainly: the two forms are not kept in sync, CopyListToDic has to run before lookups see a loaded or replaced list, and SetCategory and Initialize write only to the dictionary. The class therefore works only when every caller knows the order of calls. CategoryMaster calls both copy methods, but nothing in the types enforces that, and a forgotten call gives no error, just a wrong answer.

Take an object whose dictionary is still empty and assign a CategoryList holding IDs 3 and 7. Today the setter stores the reference and nothing else, so CategoryDic.ContainsKey(7) is false and CategoryDic.Count is 0 until CopyListToDic runs. What I want is true and 2 straight after the assignment. The reverse direction has the same gap: on an object with an empty list, SetCategory with ID 0 puts one entry in the dictionary and leaves the list at zero entries, so saving at that moment writes no category at all.

There is a worse case in CopyDicToList. It clears the list and then fills it from the dictionary. If somebody assigns a list holding only ID 5 while the dictionary is empty and calls CopyDicToList by mistake, the list ends up empty and the assigned category is gone. Since the setter keeps the caller's own reference, it is the caller's list that gets emptied. With the dictionary following the list, the same sequence should leave ID 5 in place.

The obvious fix is to call CopyListToDic from the CategoryList setter. I don't think that is enough. When the XML serializer reads a list property that already returns a list, it adds the items through the getter and does not call the setter, so a loaded object would still have an empty dictionary. A setter-only rebuild would cover assignment and miss loading. Instead I keep a private flag, dicStale, which starts as true and is set again by the setter, and CategoryDic rebuilds on the first read while the flag is set. A loaded object is filled before anyone looks anything up, so its first lookup builds the dictionary from the complete list.

Another option is to drop the dictionary and search the list on every lookup. CategoryMaster reads CategoryDic by key and walks its Keys, so the property has to remain a real dictionary with the same type. Keeping the single dictionary object and clearing it in place also means that a reference somebody already holds goes on showing current data once a rebuild has run.

The rebuild itself is what CopyListToDic already does, so the getter can call it. That method must then stop going through the CategoryDic property, because the property would see the flag still set and call the method again without end. It works on the categoryDic field and lowers the flag only after the loop finishes. If the loop throws halfway, the flag stays up and the next read tries again rather than serving half a set. The rule for duplicates is untouched: of two list entries with ID 3, the first one is kept.

CopyDicToList needs care for the same reason. If it cleared the list first and only then read CategoryDic, a stale dictionary would be rebuilt from the list it had just emptied, and everything would be lost. Taking the dictionary into a local before the Clear makes the rebuild happen while the list still has its items. The order of the result remains the dictionary's enumeration order.

SetCategory should write both forms. The list can already hold the requested ID when the dictionary does not, because an item added to CategoryList in place after the dictionary is built goes unnoticed. Appending blindly would then give the list two entries for one ID. So I look for the ID in the list first, use that entry if it is there, and create and append a new one only otherwise. I use FindIndex rather than Find, which gives a clear not-found answer without relying on a null Category. On the empty example above, SetCategory with ID 0 now leaves one entry in each form, and both refer to the same category.

Some differences are visible to callers. Lookups made between assigning a list and calling CopyListToDic now see the new list, and dictionary entries absent from that list disappear at that point rather than at the copy. CategoryMaster adds category 0 on demand when a lookup finds it missing, and that entry now lands in the list too, which may be the list a caller passed in, and is written at the next save of that list. I consider that the point of the change, but whether any caller enumerates that list while looking up categories still has to be checked.

A read of CategoryDic can now modify it once, so simultaneous first reads from several threads would be unsafe; the class has probably only been used from one thread, and I add no locking. Edits made directly to the list after the dictionary exists still need CopyListToDic, and direct edits to the dictionary still need CopyDicToList, so the header has to say exactly that. The XML stays as it is, because the flag is private and the public properties keep their names.

Tests should pin down a lookup straight after assigning a list, a lookup after an XML round trip with no copy call, and CopyDicToList straight after an assignment keeping its items. They should also check that SetCategory yields one entry in each form, that an ID added to the list in place is not doubled by SetCategory, and that the first of two equal IDs wins. Running the existing sequence of CopyListToDic, Initialize and CopyDicToList should give the same list as before, which shows that current callers are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the category set in two forms: a list that is written to XML and a dictionary keyed by ID,
- * which is excluded from XML, for lookups. The two are not kept in sync automatically. After the
- * list is loaded or replaced, CopyListToDic must run before lookups see it. Before saving
- * categories that only exist in the dictionary, CopyDicToList must run. SetCategory and Initialize
- * write only to the dictionary.
+ * which is excluded from XML, for lookups. The dictionary is built from the list the first time it
+ * is read, and again on the first read after the list is replaced, so a loaded or assigned list
+ * needs no explicit copy. SetCategory and Initialize store a new category in both forms.
+ * Adding to or removing from the list in place is not noticed once the dictionary has been built;
+ * CopyListToDic must run after that. Changing CategoryDic directly does not reach the list until
+ * CopyDicToList runs, and is lost if the list is replaced first.
  */
 using Common;
 using System;
@@ -23,10 +25,19 @@
         public List<Category> CategoryList
         {
             get { return this.categoryList; }
-            // Replacing the list does not touch the dictionary, so lookups stay stale until
-            // CopyListToDic is called.
-            set { this.categoryList = value; }
+            // Replacing the list only marks the dictionary as stale. It is rebuilt when it is next
+            // read through CategoryDic.
+            set
+            {
+                this.categoryList = value;
+                this.dicStale = true;
+            }
         }
+        // Starts as true because the XML serializer adds to the existing list through the getter,
+        // without calling the setter, so a loaded object must build its dictionary on first use.
+        /// <summary>辞書がリストより古いかどうか</summary>
+        [XmlIgnore]
+        private bool dicStale = true;
         /// <summary>カテゴリー辞書</summary>
         [XmlIgnore]
         private Dictionary<int, Category> categoryDic = new Dictionary<int, Category>();
@@ -34,7 +45,16 @@
         [XmlIgnore]
         public Dictionary<int, Category> CategoryDic
         {
-            get { return this.categoryDic; }
+            get
+            {
+                // The same dictionary object is refilled, so references held by callers stay valid.
+                if (this.dicStale)
+                {
+                    this.CopyListToDic();
+                }
+
+                return this.categoryDic;
+            }
         }
 
         /// <summary>コンストラクタ</summary>
@@ -58,7 +78,16 @@
             }
 
             // カテゴリーの名称と色の設定
-            this.CategoryDic.Add(id, new Category(displayOrder, id, name, c, imageFilename));
+            // The dictionary has no entry for this ID here, but the list can hold one that was added
+            // in place. That entry came first, so it is used instead of adding a second one.
+            int index = this.CategoryList.FindIndex(item => item.ID == id);
+            if (index < 0)
+            {
+                this.CategoryList.Add(new Category(displayOrder, id, name, c, imageFilename));
+                index = this.CategoryList.Count - 1;
+            }
+
+            this.CategoryDic.Add(id, this.CategoryList[index]);
         }
         /// <summary>初期化処理を行う</summary>
         public void Initialize()
@@ -79,21 +108,28 @@
         {
             // Clearing first makes the dictionary mirror the list exactly. If the list holds two
             // entries with ID 3, only the first is kept.
-            this.CategoryDic.Clear();
+            // The field is used instead of the property, because the property calls this method while
+            // the dictionary is stale.
+            this.categoryDic.Clear();
             foreach (var c in this.CategoryList)
             {
-                if (!this.CategoryDic.ContainsKey(c.ID))
+                if (!this.categoryDic.ContainsKey(c.ID))
                 {
-                    this.CategoryDic.Add(c.ID, c);
+                    this.categoryDic.Add(c.ID, c);
                 }
             }
+
+            this.dicStale = false;
         }
         /// <summary>辞書のカテゴリーをリストにコピーする</summary>
         public void CopyDicToList()
         {
             // The list takes the dictionary's enumeration order, not DisplayOrder.
+            // The dictionary is read before the list is cleared, because a stale dictionary is
+            // rebuilt from the list and would otherwise come out empty.
+            var current = this.CategoryDic;
             this.CategoryList.Clear();
-            foreach (var c in this.CategoryDic.Values)
+            foreach (var c in current.Values)
             {
                 this.CategoryList.Add(c);
             }
